Provisioning a sync template runs its generated SQL script under whatever time limit SMO applies by default, and the host application has no way to change that. On a database that already holds a lot of event data, a single slow batch can hit the limit, and the template then cannot be set up at all. The host should be able to choose how long a script batch may run, including no limit, with one setting that covers the System, Event and EventNote templates. If nothing is set, provisioning must behave as it does today, and existing calls must keep working unchanged.

Each of the three provisioning methods ends the same way. It rewrites the select-changes names in the script text, wraps the caller's connection in a new ServerConnection, builds an SMO Server on top of it and calls ExecuteNonQuery on the ConnectionContext. Both SMO objects are locals, so nothing outside the method can reach them. None of these endings touches StatementTimeout, so the limit is always the one SMO starts with, which as far as I know is 600 seconds per batch.

That default suits a small or empty database. The comment beside the System script already points out that the text is split at GO separators, so it is a series of batches, and each one gets its own limit. The batches most likely to be slow are those that fill tracking tables from rows already in the base tables. I infer that from how Sync Framework normally provisions, not from anything in these lines. A host that knows its database is large has nothing to adjust: opening the connection differently probably does not help either, because SMO puts its own timeout on the commands it creates.

I want one setting, not a value per scope. It describes the database and the machine, not the template, and a host would hardly want Event to time out sooner than EventNote. An optional parameter on each provisioning method is the obvious alternative. It would mean three signatures to extend, and each sync service would have to carry the number through. The Event and EventNote services call provisioning with just the connection, right after checking that the template is missing, and I would like those calls to stay exactly as they are. So I choose a static nullable property, ScriptTimeoutSeconds, which the host sets once at startup.

The drawback is mutable static state in a class whose methods otherwise work from their arguments. I accept it because the value is meant to be set once, and the doc comment says when it is read. To keep the read safe if someone does change it at run time, the code takes the value once through a pattern match, so the null test and the assignment cannot see two different settings.

Applying the setting in three copies of the same ending would make it easy to miss one later. I therefore move the execution step into a private helper, ExecuteProvisioningScript, which takes the finished script and the connection. Generating the script and rewriting the procedure names stay in each method, since they belong to the scope's own provisioning object. The helper builds the same two SMO objects in the same order and only assigns StatementTimeout when a value is present. The remark about GO separators moves there too.

Two inputs show the effect. Suppose one batch needs 900 seconds. Under the present lines it runs into the 600 second default and ExecuteNonQuery throws, whatever the host wants. With ScriptTimeoutSeconds at 1800, the same batch finishes and the script carries on. With the property left at null, the assignment is skipped and the batch fails just as it does now, so a host that sets nothing sees no difference.

Zero needs a word because it does not mean "fail at once": for SQL client commands it means wait without limit, and the doc comment says so. I do not check for negative numbers. SMO or the client library probably rejects them when the script runs, and a second rule here could disagree with theirs. The property also has no bearing on the Exists and Deprovision methods, which do not go through this helper. The comment states that, so nobody expects a longer limit when a template is dropped.

A test needs a real SQL Server, since the helper talks to SMO directly. It should pin down that provisioning with the property at null still creates the template, and that each of the three scopes honours a set value. A script with a short WAITFOR DELAY, run once with a limit below the delay and once with zero, would separate the two outcomes without needing a large database. Such a test has to put the property back to null afterwards, because the value is shared across the process.

@@ -99,6 +99,32 @@
 
     // SCOPE - EVENTNOTE - TABLES - EVENTNOTE
     private const string EventNoteTable = @"dbo.EventNote";    
+
+    /// <summary>
+    /// Seconds that each batch of a provisioning script may run before it times out. Null, the
+    /// default, keeps SMO's own limit, and 0 waits without limit. Every Provision method reads it
+    /// when its script runs, so set it once at startup. The Exists and Deprovision methods do not
+    /// use it.
+    /// </summary>
+    public static int? ScriptTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Runs a finished provisioning script through SMO on the caller's connection, applying
+    /// ScriptTimeoutSeconds when it is set. SMO's ExecuteNonQuery handles GO batch separators,
+    /// which a single SqlCommand would not.
+    /// </summary>
+    private static void ExecuteProvisioningScript(string scriptString, SqlConnection connectionParam)
+    {
+        ServerConnection ServerConn = new ServerConnection(connectionParam);
+        if (ScriptTimeoutSeconds is int TimeoutSeconds)
+        {
+            ServerConn.StatementTimeout = TimeoutSeconds;
+        }
+
+        Microsoft.SqlServer.Management.Smo.Server SMOserver = new Microsoft.SqlServer.Management.Smo.Server(ServerConn);
+
+        SMOserver.ConnectionContext.ExecuteNonQuery(scriptString);
+    }
 
     /// <summary>
     /// Creates the System template (Tournament, FIRSTEvent and Team, each with a fixed column list)
@@ -195,12 +221,7 @@
             // HACK to be compatible with SQL Output procedures service created in Xamarin and WPF
             SystemScriptString = selectChangesSPRegex.Replace(SystemScriptString, replacementSegment);
 
-            // The edited script runs through SMO on the caller's connection; SMO's ExecuteNonQuery
-            // handles GO batch separators, which a single SqlCommand would not.
-            ServerConnection ServerConn = new ServerConnection(connectionParam);
-            Microsoft.SqlServer.Management.Smo.Server SMOserver = new Microsoft.SqlServer.Management.Smo.Server(ServerConn);
-
-            SMOserver.ConnectionContext.ExecuteNonQuery(SystemScriptString);
+            ExecuteProvisioningScript(SystemScriptString, connectionParam);
         }
     }
 
@@ -342,11 +363,7 @@
             // HACK to be compatible with SQL Output procedures service created in Xamarin and WPF
             EventScriptString = selectChangesSPRegex.Replace(EventScriptString, replacementSegment);
 
-            // Runs the edited Event script through SMO on the caller's connection.
-            ServerConnection ServerConn = new ServerConnection(connectionParam);
-            Microsoft.SqlServer.Management.Smo.Server SMOserver = new Microsoft.SqlServer.Management.Smo.Server(ServerConn);
-
-            SMOserver.ConnectionContext.ExecuteNonQuery(EventScriptString);
+            ExecuteProvisioningScript(EventScriptString, connectionParam);
         }
     }
     /// <summary>
@@ -407,11 +424,7 @@
             // HACK to be compatible with SQL Output procedures service created in Xamarin and WPF
             EventNoteScriptString = selectChangesSPRegex.Replace(EventNoteScriptString, replacementSegment);
 
-            // Executed through SMO like the other scope scripts.
-            ServerConnection ServerConn = new ServerConnection(connectionParam);
-            Microsoft.SqlServer.Management.Smo.Server SMOserver = new Microsoft.SqlServer.Management.Smo.Server(ServerConn);
-
-            SMOserver.ConnectionContext.ExecuteNonQuery(EventNoteScriptString);
+            ExecuteProvisioningScript(EventNoteScriptString, connectionParam);
         }
     }
     /// <summary>
